BioHazardStatistics is meant to score only what happens after it starts, but that holds only if the mission statistics already exist at that moment. If they turn up later, or are replaced by others with higher counts, the kills and head shots they already hold are scored at once, as one long chain with a combo the player never made. Counts already present when statistics are first met should score nothing, and a kill chain should not run on from one set of statistics to the next. The score and combos so far must be kept.

The component does not receive kills as events. It compares running totals: each frame Update reads ZombiesKilled and HeadShots from PlayerStatus.MissionStatistic and scores the difference from m_LastKills and m_LastHeadShots. Everything therefore depends on those two remembered numbers belonging to the totals they are compared with. Start tries to secure that by copying the present totals, and its comment promises to count only what happens from now on.

The promise breaks when MissionStatistic is null in Start. The method returns early and both remembered numbers stay at their initial 0. Update also returns while there are no statistics, but on the first frame they exist it goes straight to the comparison with 0. Whatever the statistics already contain is then treated as fresh.

Take statistics that appear after Start with 4 kills and 1 head shot in them, m_KillScore at 100 and m_HeadShotScore at 50. Today the loop runs from 0 to 3 in one frame, so Time.time does not move between the kills and they form a single chain: 100, 200, 300 and 400, plus 50 for the head shot. The player sees 1050 points and one combo without having done anything since the component started. Wanted is 0 points and no combo, with the next kill worth 100.

The same cause shows up when one set of statistics replaces another. With m_LastKills at 12 and a replacement that already holds 15, three kills are scored that nobody made in this game. If the replacement holds fewer, the loop does not run and m_LastKills simply drops to the new total, so that direction happens to be harmless for the kill count. The outcome depends on which of two unrelated numbers is larger, which is no sound basis for a score.

There is a quieter effect on chains. Suppose the last kill comes one second before the statistics are replaced by empty ones, and the next kill half a second after. The gap of 1.5 seconds is within the m_ComboTime of 2.0, so today the second kill continues the chain and scores 200 with a combo. The two kills belong to different statistics, and I want the chain to end there, which makes the second kill worth 100. This is a deliberate change in result, so the class comment and the comments on Score and Combos should make the rule clear.

The fix is to remember which statistics the two numbers were read from. A field holds that reference, and Update checks it before scoring anything. If the present statistics are not the remembered ones, it takes their totals as the new starting point, clears the chain and waits for the next frame. Start uses the same step, so there is one definition of where counting begins. I type the field as object because only its identity matters, and compare with ReferenceEquals so that no equality defined on the statistics type can interfere.

A simple flag saying that a starting point has been taken would be less to write and would cure the case where the statistics arrive late. It would miss a direct replacement from one frame to the next, because the flag would still be set. Watching for a total that goes down would miss exactly the harmful case, where the replacement's total is higher. Identity covers both situations with one test, so I prefer it.

It does rest on MissionStatistic handing out the same object for as long as the statistics are the same. That is probably so, since the shooting totals have to build up somewhere, but it still has to be checked: a property that built a new object on every read would make every frame look like a replacement, and nothing would ever be scored. Statistics that vanish for a while and return as the same object are not treated as new. Update returns while they are null without touching the remembered values, so counting resumes where it stopped, as it does today.

One small cost has to be accepted. A kill already in the totals on the very first frame the statistics are met is not scored, even if it happened in that frame, because the totals alone cannot tell it from an older one. Start already treats existing totals this way, so the late case now follows the same rule. Score and Combos are zeroed only in Start and are left alone when the starting point moves, so a replacement never takes points away.

With the choice of statistics settled first, I want Update to read as exactly that: decide what is being counted, then count kills, then count head shots. The two counting steps get their own methods, with their calculations and their order unchanged. Nothing public changes. BioHazardManager keeps a field of this type and the tests attach the component with AddComponent, and both go on working as before.

Tests should pin down four things. Statistics that appear after Start with 4 kills and 1 head shot leave Score and Combos at 0, and one further kill brings 100. A replacement going from 12 kills to 15 scores nothing and keeps the points earned earlier. A kill soon after a replacement starts a chain at one, not two. And with statistics present from the start, two kills inside the combo time still give 300 points and one combo, so the ordinary path is held in place too.

@@ -4,7 +4,9 @@
 /// Keeps the bio-hazard score. Every kill scores m_KillScore times the length of the kill chain it
 /// belongs to (kills less than m_ComboTime apart form a chain), every head shot adds
 /// m_HeadShotScore, and each chain that reaches two kills counts as one combo. Kills and head
-/// shots are read from the mission's shooting statistics.
+/// shots are read from the mission's shooting statistics. What those statistics already hold when
+/// they are first met is never scored, whether they exist from the start, appear later or replace
+/// others, and no chain runs on from one set of statistics to the next.
 /// </summary>
 public class BioHazardStatistics : MonoBehaviour
 {
@@ -25,6 +27,12 @@
 	/// </summary>
 	public float m_ComboTime = 2.0f;
 
+	/// <summary>
+	/// The mission statistics that m_LastKills and m_LastHeadShots were read from, null until some
+	/// are met. Only its identity is used.
+	/// </summary>
+	private object m_CountedStatistic = null;
+
 	private int m_LastKills = 0;
 	private int m_LastHeadShots = 0;
 	private float m_LastKillTime = float.NegativeInfinity;
@@ -44,7 +52,7 @@
 	}
 
 	/// <summary>
-	/// The score so far.
+	/// The score so far. It is kept when the mission statistics are replaced.
 	/// </summary>
 	public int
 	Score
@@ -54,7 +62,8 @@
 	}
 
 	/// <summary>
-	/// The combos (kill chains of two or more) so far.
+	/// The combos (kill chains of two or more) so far. They are kept when the mission statistics
+	/// are replaced, but the running chain ends there.
 	/// </summary>
 	public int
 	Combos
@@ -76,15 +85,48 @@
 		Score = 0;
 		Combos = 0;
 		if (PlayerStatus.MissionStatistic == null) return;
-		m_LastKills = PlayerStatus.MissionStatistic.m_Shooting.ZombiesKilled;
-		m_LastHeadShots = PlayerStatus.MissionStatistic.m_Shooting.HeadShots;
+		TakeBaseline();
 	}
 
+	/// <summary>
+	/// Scores what was added since the last frame. Statistics met for the first time score nothing
+	/// yet, they only give the counts to go on from.
+	/// </summary>
 	private void
 	Update()
 	{
 		if (PlayerStatus.MissionStatistic == null) return;
 
+		if (!object.ReferenceEquals(PlayerStatus.MissionStatistic, m_CountedStatistic))
+		{
+			TakeBaseline();
+			return;
+		}
+
+		CountKills();
+		CountHeadShots();
+	}
+
+	/// <summary>
+	/// Takes the present counts of the mission statistics as the ones to go on from and ends the
+	/// running chain. The mission statistics must exist.
+	/// </summary>
+	private void
+	TakeBaseline()
+	{
+		m_CountedStatistic = PlayerStatus.MissionStatistic;
+		m_LastKills = PlayerStatus.MissionStatistic.m_Shooting.ZombiesKilled;
+		m_LastHeadShots = PlayerStatus.MissionStatistic.m_Shooting.HeadShots;
+		m_LastKillTime = float.NegativeInfinity;
+		m_Chain = 0;
+	}
+
+	/// <summary>
+	/// Scores the kills added since the last frame.
+	/// </summary>
+	private void
+	CountKills()
+	{
 		int kills = PlayerStatus.MissionStatistic.m_Shooting.ZombiesKilled;
 		for (int i = m_LastKills; i < kills; ++i)
 		{
@@ -101,7 +143,14 @@
 			Score += m_KillScore * m_Chain;
 		}
 		m_LastKills = kills;
+	}
 
+	/// <summary>
+	/// Scores the head shots added since the last frame.
+	/// </summary>
+	private void
+	CountHeadShots()
+	{
 		int head_shots = PlayerStatus.MissionStatistic.m_Shooting.HeadShots;
 		if (head_shots > m_LastHeadShots) Score += (head_shots - m_LastHeadShots) * m_HeadShotScore;
 		m_LastHeadShots = head_shots;
